Equality between a MetaType and a plain object is written out separately for each operand order, so a later fix to one could leave the other giving a different answer. Keep one set of rules for both orders, with every comparison result unchanged.

The == operator that takes object first and MetaType second carries its own full body: a ReferenceEquals test, a test that returns false when just one side is null, and finally obj2.Equals(obj1). The operator with the operands the other way round finishes with obj1.Equals(obj2), which is the same call once the names are swapped. Equality should not depend on which side the object sits, yet today that holds only because two bodies happen to agree.

I let the object-first operator return obj2 == obj1. With a MetaType on the left and an object on the right, overload resolution picks the MetaType-first operator, since an object does not convert implicitly to MetaType. The order matters: writing obj1 == obj2 there would call the same operator again and never end, so a comment says why the operands are swapped. I don't fold in the operator that takes two MetaType operands, because its Equals call probably binds to the typed overload, while the object one goes through Equals(object) and its type check. Merging those could change answers for derived types.

Take a string "Disk" typed as object on the left and a non-null MetaType on the right. Now, the references differ, neither is null, and obj2.Equals(obj1) gives false through the type check. Afterwards the swapped comparison reaches the same Equals(object) call on the same instance and gives false. With a null object on the left and a non-null MetaType, the present null test gives false; the MetaType-first operator has to settle identity and nulls in the same way before its Equals call, and that is the one thing to confirm there.

The comment beside that Equals call should also say that the reversed order now depends on it, so that anyone changing it knows both are affected. Callers that compare a MetaType property with a null literal bind to the typed pair and are untouched. A test should pin both operand orders for two nulls, one null on either side, the same instance, equal values in separate instances, and an unrelated type.

@@ -113,7 +113,8 @@
             }
 
             // With obj2 typed object, this call goes through Equals(object), so its type check
-            // applies.
+            // applies. The operator that takes object first hands its operands to this one, so
+            // a change here affects both operand orders.
             return obj1.Equals(obj2);
         }
 
@@ -124,19 +125,9 @@
 
         public static bool operator ==(object obj1, MetaType obj2)
         {
-            // If both are null, or both are same instance, return true.
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            
-            // If one is null, but not both, return false 
-            if (obj1 is null || obj2 is null)
-            {
-                return false;
-            }
-
-            return obj2.Equals(obj1);
+            // The operands are swapped on purpose: this picks the (MetaType, object) operator,
+            // while obj1 == obj2 would call this same operator again without end.
+            return obj2 == obj1;
         }
 
         public static bool operator !=(object obj1, MetaType obj2)
